When the account file exists but cannot be read at that moment, for example because it is locked or access is denied, loading treats it as absent and puts a new guest over it. The player's saved identity and sign-in must survive such a failure.

Load has one catch for IOException, UnauthorizedAccessException and JsonException, and all three lead to the same place: a fresh guest is made and Save(guest, path) writes it to the same path. That is right when there is no file or its content is broken. It is wrong when the file is intact but out of reach for a moment, because the stored guest id and any sign-in are then replaced for good, or Save itself may throw on the same obstacle.

I separate the two situations by exception type. FileNotFoundException, DirectoryNotFoundException and JsonException still mean that nothing usable is there, so the new guest is saved as before. Any other IOException, and UnauthorizedAccessException, now return a guest straight away without touching the file. The order matters: the two not-found types derive from IOException, so their catch has to come first. Asking File.Exists beforehand would be weaker, since the answer can change before the read and says nothing about locks. Letting the exception out is no better, because the client loads the account directly and would probably fail to start over a passing lock.

Take a file holding the guest id 00112233445566778899aabbccddeeff while another process holds it exclusively. Today the read throws an IOException, a random id of 32 hex digits is generated, and Save tries to put it in place of the old one. Afterwards the same read returns a random guest for this run, the file keeps 00112233445566778899aabbccddeeff, and the next successful load returns it. With a file containing only "{", both versions hit JsonException and save a new guest.

Two paths now need a guest, so its creation moves into a small helper with the same 16 random bytes in lower-case hex. A test should hold the file open with FileShare.None, call Load, release it and check that the content is unchanged and a second Load gives the stored id. It should also pin that a missing file still gets written. Pairing or signing out during such a temporary run probably still overwrites the file; that is the player's own action, and I leave it.

@@ -49,11 +49,17 @@
             if (stored is not null && IsGuestId(stored.GuestId))
                 return stored;
         }
-        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
+        catch (Exception exception) when (exception is FileNotFoundException or DirectoryNotFoundException or JsonException)
         {
             // No usable account file: start as a new guest.
         }
-        var guest = new TalnodorAccount(Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(16)).ToLowerInvariant());
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The file is there but cannot be read now (locked, access denied): leave it as it is
+            // and play as a guest until the next load.
+            return NewGuest();
+        }
+        TalnodorAccount guest = NewGuest();
         Save(guest, path);
         return guest;
     }
@@ -135,6 +141,12 @@
         _ => "Hesap eşleştirilemedi. Biraz sonra tekrar dene."
     };
 
+    private static TalnodorAccount NewGuest()
+    {
+        byte[] id = System.Security.Cryptography.RandomNumberGenerator.GetBytes(16);
+        return new TalnodorAccount(Convert.ToHexString(id).ToLowerInvariant());
+    }
+
     private static bool IsGuestId(string? value)
         => value is { Length: >= 16 and <= ProtocolConstants.MaxGuestIdentityLength } && value.All(Uri.IsHexDigit);
 
